The texture grid can only cut a sheet into cells that touch edge to edge, starting at the top-left pixel. Many sprite sheets have a border around the grid and a gap of a few pixels between cells, so that neighbouring frames do not bleed into each other when filtered. Loading such a sheet today gives cells that are too large and drift further off with every column and row. Each way of creating a texture grid should also accept a border size and a gap size. Sheets created the current way must still be cut exactly as they are now.

Today `Init` divides the texture width by `CountWide` and the height by `CountHigh`. It then places cell (ix, iy) at `CellWidth * ix`, `CellHeight * iy`. That is right only for a sheet where the cells start at pixel zero and sit directly against each other. Nothing in the class describes a border around the grid or a gutter between cells. A sheet drawn with either of those is cut wrongly. The gap pixels are folded into the computed cell size, and every later cell is shifted by the accumulated gaps.

Take a sheet 32 pixels wide and 68 high, laid out as a 1 by 2 grid with a 4-pixel gap between the two frames. The current code computes `CellHeight` as 68 / 2 = 34. The first cell covers rows 0 to 33, which takes in two rows of the gap. The second starts at row 34, inside the gap, and runs to row 67. Both frames come out two pixels too tall, and the second one starts with two rows of empty gutter. With a gap of 4 declared, the usable height is 68 - 4 = 64. The cell height is 32, the first cell starts at 0 and the second at 32 + 4 = 36, which is where the artwork really begins.

I describe the layout with two numbers: a margin, the border width around the whole grid, and a spacing, the gap between neighbouring cells. One value each, shared by both axes, covers the common sheet formats and keeps the constructor signatures short. Separate horizontal and vertical values would double the overloads for a case I have no sign of needing. I store both as public fields, `Margin` and `Spacing`, next to `CellWidth`, `CellHeight`, `CountWide` and `CountHigh`. That way a caller can read back the layout that produced the cells, as it already can for the counts and sizes.

The arithmetic in `Init` becomes: usable width = texture width - 2 × margin - (CountWide - 1) × spacing, and the same for height with `CountHigh`. The cell size is the usable size divided by the count, as integer division just as today. Each cell sits at margin + (cell size + spacing) × index. With margin and spacing both zero, the usable width is exactly the texture width. The cell width is then the same quotient as now, and the x position reduces to `CellWidth * ix`. So the old sheets are cut pixel for pixel the same way. This is the property that matters most, because the existing sheets are all built with the four-argument constructors and no spacing information.

A second example checks the non-trivial path. Take a 100 by 40 texture cut 6 by 2 with margin 2 and spacing 4. The usable width is 100 - 4 - 20 = 76, giving a cell width of 12; the remainder of 4 is dropped, just as the present integer division drops remainders. The usable height is 40 - 4 - 4 = 32, giving a cell height of 16. Cell ix = 1, iy = 1 lands at x = 2 + 16 = 18 and y = 2 + 20 = 22. The present code gives cells of 16 by 20 for the same texture, with that cell at (16, 20).

The class has three ways to build a grid: from a `TextureStream` and a name, from a `ContentManager` and a name, and from an already wrapped `LoadableTexture`. Each needs an overload that takes the margin and spacing. The existing four- and three-argument constructors are then just the zero-margin, zero-spacing case. I turn them into one-line chains onto the new overloads with `: this(..., 0, 0)`, instead of keeping two copies of each body. The counts, the layout and the call to `Init` then live in one place per source, and the old entry points cannot drift from the new ones. The existing callers construct with four arguments, for example six by two for the menu piece sheets and one by two for the promote arrows. Those calls still bind to the same four-argument constructors, which now forward zeros.

The generic `TextureArray<T>` only mirrors the base constructors and adds the enum indexer. It gets three matching overloads that pass margin and spacing through to `base`. Without them, an enum-indexed sheet could not use the feature at all, and the two classes would expose different ways of being built.

Ordering inside the new constructors matters. `Init` reads `Margin` and `Spacing`, so they have to be assigned before `Init` runs in the stream and content constructors. The `LoadableTexture` constructor does not call `Init` at all: `LoadCell` calls it lazily on first access. There, the fields only need to be set at construction and are read later. In every constructor I set `CountWide` and `CountHigh` first, then the layout, then load.

Validation comes in two kinds. A negative margin or spacing is meaningless whatever the texture is. I reject it at construction with an `ArgumentOutOfRangeException` naming the parameter, through a small protected helper that all three base overloads share. Whether the margin and gaps fit inside the texture can only be known once the texture is loaded. For the lazy constructor that is the first indexer access. So that check belongs in `Init`. If the usable width or height comes out negative, I throw an `InvalidOperationException`, rather than produce rectangles with negative sizes that would draw garbage or fail later inside the sprite batch.

That fit check must not change anything for today's callers. With zero margin and zero spacing, the usable size equals the texture size, which is never negative. So the new exception can only fire for a grid that explicitly asked for a border or gaps. Degenerate cases that exist today, such as a texture narrower than `CountWide` pixels giving zero-width cells, keep behaving exactly as before. Deciding whether those should fail is a separate question, not one this feature should answer. A count of zero still divides by zero just as it does now.

The exceptions need `System`. The file currently qualifies `System.Convert` inline. I add a `using System;` at the top rather than qualifying each exception type, which keeps the throw lines readable. The existing `System.Convert.ToInt32` call keeps compiling unchanged. The class summary gets a sentence saying the grid may have a border and gaps, so the documentation does not suggest touching cells only. The comment on `Init` still describes what it does.

Other designs the code suggests are worse. I could have made `Init` take the margin and spacing as parameters. The lazy path in `LoadCell` only has the loadable texture at hand, though, so the values would have to be stored somewhere anyway. The fields are that place. Another option is to build on the `Rectangle` handed to each `TextureCell` and shrink it afterwards, but that would leave `CellWidth` and `CellHeight` reporting the wrong size.

A test should pin down several things. A four-argument construction on some texture yields exactly the rectangles the present formula gives, for example 16 by 20 cells at multiples of 16 and 20 for a 100 by 40 sheet cut 6 by 2. The same sheet with margin 2 and spacing 4 gives 12 by 16 cells, with cell 7 (ix 1, iy 1) at (18, 22). A 1 by 2 sheet of 32 by 68 with spacing 4 puts the second cell at y 36. A negative margin or spacing throws at construction, for all three sources. A margin too large for the texture throws on load, or for the lazy variant on first index. Enum-indexed arrays built through the new overloads return the same cells as the integer indexer.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// TextureArray represents an array of TextureCell objects meant
-    /// to be stored in a texture file.
+    /// to be stored in a texture file. The grid of cells may be surrounded
+    /// by a border and the cells may be separated by gaps.
     /// </summary>
     public class TextureArray
     {
@@ -32,6 +34,16 @@
         /// </summary>
         public int CountHigh;
 
+        /// <summary>
+        /// Number of pixels of border around the whole grid of cells.
+        /// </summary>
+        public int Margin;
+
+        /// <summary>
+        /// Number of pixels of gap between neighbouring cells.
+        /// </summary>
+        public int Spacing;
+
         // Private state
         protected LoadableTexture _loadable;
         protected TextureCell[] _cells;
@@ -50,9 +62,23 @@
         /// <param name="countWide"></param>
         /// <param name="countHigh"></param>
         public TextureArray(TextureStream textureStream, string name, int countWide, int countHigh)
+            : this(textureStream, name, countWide, countHigh, 0, 0) { }
+
+        /// <summary>
+        /// Define a TextureArray with a border and gaps between cells and
+        /// load a png file from a file.
+        /// </summary>
+        /// <param name="textureStream"></param>
+        /// <param name="name"></param>
+        /// <param name="countWide"></param>
+        /// <param name="countHigh"></param>
+        /// <param name="margin">Pixels of border around the grid.</param>
+        /// <param name="spacing">Pixels of gap between cells.</param>
+        public TextureArray(TextureStream textureStream, string name, int countWide, int countHigh, int margin, int spacing)
         {
             CountWide = countWide;
             CountHigh = countHigh;
+            SetLayout(margin, spacing);
             Init(textureStream.LoadPng(name));
         }
 
@@ -65,9 +91,23 @@
         /// <param name="countWide"></param>
         /// <param name="countHigh"></param>
         public TextureArray(ContentManager content, string name, int countWide, int countHigh)
+            : this(content, name, countWide, countHigh, 0, 0) { }
+
+        /// <summary>
+        /// Define a TextureArray with a border and gaps between cells and
+        /// load a png file loaded from a content directory of MSBuild.
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="name"></param>
+        /// <param name="countWide"></param>
+        /// <param name="countHigh"></param>
+        /// <param name="margin">Pixels of border around the grid.</param>
+        /// <param name="spacing">Pixels of gap between cells.</param>
+        public TextureArray(ContentManager content, string name, int countWide, int countHigh, int margin, int spacing)
         {
             CountWide = countWide;
             CountHigh = countHigh;
+            SetLayout(margin, spacing);
             Init(content.Load<Texture2D>(name));
         }
 
@@ -78,10 +118,32 @@
         /// <param name="countWide"></param>
         /// <param name="countHigh"></param>
         public TextureArray(LoadableTexture texture, int countWide, int countHigh)
+            : this(texture, countWide, countHigh, 0, 0) { }
+
+        /// <summary>
+        /// Define a TextureArray with a border and gaps between cells from
+        /// a already loaded png texture.
+        /// </summary>
+        /// <param name="texture"></param>
+        /// <param name="countWide"></param>
+        /// <param name="countHigh"></param>
+        /// <param name="margin">Pixels of border around the grid.</param>
+        /// <param name="spacing">Pixels of gap between cells.</param>
+        public TextureArray(LoadableTexture texture, int countWide, int countHigh, int margin, int spacing)
         {
             CountWide = countWide;
             CountHigh = countHigh;
+            SetLayout(margin, spacing);
             _loadable = texture;
+        }
+
+        // Validate and store the border and gap sizes.
+        protected void SetLayout(int margin, int spacing)
+        {
+            if (margin < 0) throw new ArgumentOutOfRangeException("margin");
+            if (spacing < 0) throw new ArgumentOutOfRangeException("spacing");
+            Margin = margin;
+            Spacing = spacing;
         }
 
         // Load and accelerate the cell.
@@ -95,8 +157,12 @@
         protected void Init(Texture2D texture)
         {
             _cells = new TextureCell[CountWide * CountHigh];
-            CellWidth = texture.Width / CountWide;
-            CellHeight = texture.Height / CountHigh;
+            int usableWidth = texture.Width - 2 * Margin - (CountWide - 1) * Spacing;
+            int usableHeight = texture.Height - 2 * Margin - (CountHigh - 1) * Spacing;
+            if (usableWidth < 0 || usableHeight < 0)
+                throw new InvalidOperationException("Margin and spacing do not fit in the texture.");
+            CellWidth = usableWidth / CountWide;
+            CellHeight = usableHeight / CountHigh;
             for (int iy = 0; iy < CountHigh; iy++)
             {
                 for (int ix = 0; ix < CountWide; ix++)
@@ -105,8 +171,8 @@
                         new TextureCell(
                             texture,
                             new Rectangle(
-                                CellWidth * ix,
-                                CellHeight * iy,
+                                Margin + (CellWidth + Spacing) * ix,
+                                Margin + (CellHeight + Spacing) * iy,
                                 CellWidth,
                                 CellHeight
                                 )
@@ -134,6 +200,13 @@
             : base(textureStream, name, countWide, countHigh) { }
 
         /// <summary>
+        /// Define a TextureArray with a border and gaps between cells and
+        /// load a png file from a file.
+        /// </summary>
+        public TextureArray(TextureStream textureStream, string name, int countWide, int countHigh, int margin, int spacing)
+            : base(textureStream, name, countWide, countHigh, margin, spacing) { }
+
+        /// <summary>
         /// Define a TextureArray and load a png file loaded from a content directory
         /// of MSBuild.
         /// </summary>
@@ -145,6 +218,13 @@
             : base(content, name, countWide, countHigh) { }
 
         /// <summary>
+        /// Define a TextureArray with a border and gaps between cells and
+        /// load a png file loaded from a content directory of MSBuild.
+        /// </summary>
+        public TextureArray(ContentManager content, string name, int countWide, int countHigh, int margin, int spacing)
+            : base(content, name, countWide, countHigh, margin, spacing) { }
+
+        /// <summary>
         /// Define a TextureArray from a already loaded png texture.
         /// </summary>
         /// <param name="texture"></param>
@@ -152,6 +232,13 @@
         /// <param name="countHigh"></param>
         public TextureArray(LoadableTexture texture, int countWide, int countHigh)
             : base(texture, countWide, countHigh) { }
+
+        /// <summary>
+        /// Define a TextureArray with a border and gaps between cells from
+        /// a already loaded png texture.
+        /// </summary>
+        public TextureArray(LoadableTexture texture, int countWide, int countHigh, int margin, int spacing)
+            : base(texture, countWide, countHigh, margin, spacing) { }
 
         /// <summary>
         /// Accessor for the TextureCell at an enum index. This reference is write-protected.
